Manifest exports carry only the manifest's id, date and number. Who created a manifest is missing, although the report query already fetches that user's names and the report can already be sorted by CreatedBy. A reader of a list sorted that way cannot see what it is sorted on.

Please export the creator with every manifest, as CreatedBy (full name), CreatedByFirstName, CreatedByLastName and CreatedByShortName. Manifests without a known creator should still export, with blanks there. Each of the four names should also work as a sort field. Existing values and sort results must stay unchanged.

The export row for a manifest is built with three entries today: IdManifest, ManifestDate and ManifestNumber. Nothing about the creator is written. At the same time, the select list of the report query asks for UserFirstName, UserLastName and UserShortName from the joined user. The data therefore travels from the database with every manifest and is dropped when the row is made.

The sort makes this gap awkward. InsertSort has a branch for "CreatedBy" that orders by the joined user's first name, then last name. Someone who picks that sort gets an order that no exported value explains. The need is to let the row say what the query already knows, and to let the sort accept the names that the row uses.

I use four keys, not one. CreatedBy holds the full name, which is what most readers want in a single column. The separate first, last and short names serve a layout that shows only initials or wants the last name in its own column. All three parts are already selected, so exposing them costs no further database work. Splitting a full name again afterwards would be guesswork.

The values can come from two sources. One is to look up the user for each manifest, which means an extra fetch per row for something the join has already answered. The other is to read the joined columns off the loaded entity with GetColumn, which the EntitySpaces entity base class offers for columns that are not properties of the entity itself. I take the second. The column names become constants, and a comment at the select list says that the export depends on them, because a string lookup would not fail at compile time if someone trimmed that list.

I leave the selected columns under their present names. Aliasing them to something like the export keys would look tidier, but other code probably reads UserFirstName and its neighbours from the same collection, and renaming them would break that for a cosmetic gain. The mapping from column to key belongs in the export step.

The left join keeps manifests whose creator has no matching user, and then the user columns are null. Convert.ToString turns both null and DBNull into an empty string, so one small reader handles that case and trims stray spaces as well. All four keys are still added. If they were left out for such manifests, rows would differ in shape, and anything that takes its headings from one row could drop or shift columns.

The full name needs a little care. Joining first and last name with a space and trimming the result gives a clean value when either part is missing. When both are blank but the user has a short name, I show the short name, since a recognisable creator is more useful than an empty cell. When all three are blank, CreatedBy is blank too.

Take manifest 4711 with a creator whose first name is "Test", last name "User" and short name "TU". Under the present lines the row has three entries and no trace of the creator. Under the new lines the same three entries come first, followed by CreatedBy "Test User", CreatedByFirstName "Test", CreatedByLastName "User" and CreatedByShortName "TU". If the creator has no matching user, the first three entries are as before and the other four are empty strings.

Sorting has to follow, because a key that can be exported but not sorted on is a trap. Today any text other than "CreatedBy" is handed to the query as a column name, apart from a blank one, which becomes ManifestDate. With SortField "CreatedByLastName" and a descending direction, the query is asked to order by a column of that name. The select list has no such column, so the database would probably reject the query. With the new branch the same input orders by UserLastName descending, then UserFirstName descending.

CreatedByFirstName can share the existing CreatedBy branch, since first name followed by last name is the natural order for both. CreatedByLastName needs the two columns the other way round. CreatedByShortName orders by short name first and then by first and last name, so that creators with the same or no short name still come out in a sensible order. In each new branch, every column follows the requested direction.

I place the two new branches ahead of the existing one, so its body is untouched and "CreatedBy" keeps its ordering. The comparisons go through IsEqual, as the present check does, so the new names follow the same matching rules as the old one. Any other sort field still reaches the final branch as a column name.

There is one mismatch I accept. A creator with only a short name shows that short name under CreatedBy, while the sort on CreatedBy still looks at the empty first and last names. Such rows group with the blanks and not under their displayed text. Fixing that would mean changing the existing CreatedBy order, which is meant to stay as it is. CreatedByShortName is there for anyone who needs that order.

Two things still need checking outside this change. PopulateData is probably always given a collection loaded from the query built here, but one loaded some other way may lack the user columns, and how GetColumn behaves then depends on the EntitySpaces version in use. I state the dependency in the comment on CreateMergeRow. Consumers that write out every key in a row will also gain four columns after ManifestNumber. That is the purpose of the request, but a fixed-width layout should be looked at.

Tests should pin the row content for a full name, a first name only, a short name only and no user at all, and confirm that all seven keys are present each time with the original three unchanged. For sorting, they should check the generated order for each of the four names in both directions, and that a plain field such as ManifestNumber is still passed straight through.

@@ -22,6 +22,17 @@
 {
     public class ReportManifestHelper : IReportHelper
     {
+        // Export keys for the creating user. InsertSort accepts the same names as sort fields, so
+        // every creator column can be sorted by the key it is exported under.
+        private const string CreatedByKey = "CreatedBy";
+        private const string CreatedByFirstNameKey = "CreatedByFirstName";
+        private const string CreatedByLastNameKey = "CreatedByLastName";
+        private const string CreatedByShortNameKey = "CreatedByShortName";
+
+        // The user columns that InsertQueryJoins selects next to the manifest's own columns.
+        private const string UserFirstNameColumn = "UserFirstName";
+        private const string UserLastNameColumn = "UserLastName";
+        private const string UserShortNameColumn = "UserShortName";
         
         /// <summary>
         /// The collection must be a ManifestCollection or the cast throws; rows come out in the
@@ -143,7 +154,9 @@
 
         /// <summary>
         /// Produces a row keyed IdManifest, ManifestDate and ManifestNumber, with the date
-        /// formatted through timeCulture.
+        /// formatted through timeCulture, followed by the CreatedBy keys for the creating user.
+        /// The creator is read from the joined user columns, so the manifest should come from the
+        /// query that GenerateQuery builds.
         /// </summary>
         private ExportKeyValuesRowDto CreateMergeRow(Manifest manifest, TimeCultureDto timeCulture)
         {
@@ -153,6 +166,8 @@
             row.DataRow.Add("IdManifest", new ExportValueDto(dataFormatHelper) { KeyName = "IdManifest", Value = manifest.IdManifest });
             row.DataRow.Add("ManifestDate", new ExportValueDto(dataFormatHelper) { KeyName = "ManifestDate", Value = manifest.ManifestDate.ToString_SimpleDate(timeCulture) });
             row.DataRow.Add("ManifestNumber", new ExportValueDto(dataFormatHelper) { KeyName = "ManifestNumber", Value = manifest.ManifestNumber });
+
+            AddCreatedByValues(row, manifest, dataFormatHelper);
             
 
             var userHelper = new UserHelper();
@@ -161,8 +176,10 @@
         }
 
         /// <summary>
-        /// A null or blank field falls back to ManifestDate. "CreatedBy" sorts by the joined user's
-        /// first name, then last name. Any other text is passed as a column name.
+        /// A null or blank field falls back to ManifestDate. The creator keys sort by the joined
+        /// user: "CreatedBy" and "CreatedByFirstName" by first name, then last name;
+        /// "CreatedByLastName" by last name, then first name; "CreatedByShortName" by short name,
+        /// then first name and last name. Any other text is passed as a column name.
         /// </summary>
         private void InsertSort(esDynamicQuery query, UserQuery q1, esOrderByDirection sortDir, string sortField)
         {
@@ -173,10 +190,34 @@
                 sortField = "ManifestDate";
             }
 
-            if (sortField.IsEqual("CreatedBy"))
+            if (sortField.IsEqual(CreatedByLastNameKey))
             {
                 if (sortDir == esOrderByDirection.Descending)
                 {
+                    query.OrderBy(q1.UserLastName.Descending, q1.UserFirstName.Descending);
+                }
+                else
+                {
+                    query.OrderBy(q1.UserLastName.Ascending, q1.UserFirstName.Ascending);
+                }
+            }
+            else if (sortField.IsEqual(CreatedByShortNameKey))
+            {
+                // Short names may be shared or blank, so the full name settles the order within
+                // one short name.
+                if (sortDir == esOrderByDirection.Descending)
+                {
+                    query.OrderBy(q1.UserShortName.Descending, q1.UserFirstName.Descending, q1.UserLastName.Descending);
+                }
+                else
+                {
+                    query.OrderBy(q1.UserShortName.Ascending, q1.UserFirstName.Ascending, q1.UserLastName.Ascending);
+                }
+            }
+            else if (sortField.IsEqual(CreatedByKey) || sortField.IsEqual(CreatedByFirstNameKey))
+            {
+                if (sortDir == esOrderByDirection.Descending)
+                {
                     query.OrderBy(q1.UserFirstName.As(sortField).Descending, q1.UserLastName.As(sortField).Descending);
                 }
                 else
@@ -192,14 +233,53 @@
 
 
         /// <summary>
+        /// Adds the creating user under four keys: full name, first name, last name and short name.
+        /// Every row gets all four keys, blank when the manifest has no matching user, so the
+        /// export columns are the same for each manifest.
+        /// </summary>
+        private void AddCreatedByValues(ExportKeyValuesRowDto row, Manifest manifest, MergeDataFormatHelperDto dataFormatHelper)
+        {
+            var firstName = GetJoinedUserText(manifest, UserFirstNameColumn);
+            var lastName = GetJoinedUserText(manifest, UserLastNameColumn);
+            var shortName = GetJoinedUserText(manifest, UserShortNameColumn);
+            var createdByName = GetCreatedByName(firstName, lastName, shortName);
+
+            row.DataRow.Add(CreatedByKey, new ExportValueDto(dataFormatHelper) { KeyName = CreatedByKey, Value = createdByName });
+            row.DataRow.Add(CreatedByFirstNameKey, new ExportValueDto(dataFormatHelper) { KeyName = CreatedByFirstNameKey, Value = firstName });
+            row.DataRow.Add(CreatedByLastNameKey, new ExportValueDto(dataFormatHelper) { KeyName = CreatedByLastNameKey, Value = lastName });
+            row.DataRow.Add(CreatedByShortNameKey, new ExportValueDto(dataFormatHelper) { KeyName = CreatedByShortNameKey, Value = shortName });
+        }
+
+        /// <summary>
+        /// Joins first and last name with a space and copes with either being blank. The short
+        /// name is used only when both are blank.
+        /// </summary>
+        private string GetCreatedByName(string firstName, string lastName, string shortName)
+        {
+            var fullName = (firstName + " " + lastName).Trim();
+
+            return fullName == string.Empty ? shortName : fullName;
+        }
+
+        /// <summary>
+        /// Reads a joined user column from the loaded manifest. These columns are not properties
+        /// of Manifest, so they are fetched by name; a null comes back as an empty string.
+        /// </summary>
+        private string GetJoinedUserText(Manifest manifest, string columnName)
+        {
+            return Convert.ToString(manifest.GetColumn(columnName)).Trim();
+        }
+
+        /// <summary>
         /// The left join keeps manifests whose creator has no matching user, leaving the user
-        /// columns null.
+        /// columns null, which the export shows as blanks.
         /// </summary>
         private void InsertQueryJoins(ManifestQuery query, UserQuery q1, ConsignmentQuery subQuery1)
         {
             query.Select(
                 query.IdManifest, query.ManifestDate, query.ManifestNumber,
-                //User
+                //User who created the manifest. AddCreatedByValues reads these by column name, so
+                //keep them in step with the User...Column constants.
                 q1.UserFirstName, q1.UserLastName,q1.UserShortName
                 );
 
